A pane bound to an ordinary property of an object never shows the "use default" check box. The user cannot create a value where the property is empty, or go back to the default once it has one, even though the caller supplies a template for exactly that. Only custom properties get the check box.

Let a host opt in, before binding, to the same choice for ordinary properties. Offer it only where clearing and recreating the value can work, and have the attached control's enabled state match it on each binding. Hosts that do not opt in must see no difference.

The pane decides whether the user may switch between default and custom with a single test in `internalInit`: `checkBoxUseDefault.Visible` is true only when `customProperties` is not null. A pane bound through a `PropertyInfo` therefore always hides the box. Yet the comment on that `Init` overload describes `newObjectTemplate` as the object to be created if the check box is unchecked. The parameter promises something the user has no means to trigger.

Take a writable property of a reference type that currently holds null, bound with a template and a control that implements `IDesignerPropertyPaneControl`. Today `reportItemAvailable` is false, so the box is checked but invisible, while `this.Enabled` comes out true because the template is not null. The user faces an enabled pane over an empty value and cannot ask for an object. With the option on, the same binding gives a visible, checked box and a disabled inner control, so unchecking is the obvious next step. If the property already holds an object, the box is visible and unchecked and the control is enabled.

I don't want to show the box for every reflected property. Existing hosts may bind properties where null is not a sensible default, and a new check box in those panes would let users clear them. So this becomes an opt-in, `UseDefaultAvailable`, false by default and sitting beside `DrillDownAvailable`, which is already a host-set switch of the same kind. A further `Init` overload would also work, but it would repeat the binding parameters for the sake of one flag.

Opting in is not enough by itself, because some bindings can't honour the choice. A small private check, `canResetProperty`, requires a bound property, a template to build from, a control that implements the pane interface, a setter, and a type that is not a value type. An `int` property shows why: its value is boxed, so it is never null, and null could never read back as "default". For such a property the box stays hidden with the option on, as it does today. A read-only property is refused because neither clearing nor creating could be stored.

The template requirement deserves its own word. Without one, a user could clear the value, and after the next binding `this.Enabled` would be false, since there is neither a value nor a template. The reset would become a one-way street, so I prefer not to offer it. The check can't tell whether a setter tolerates null, so the remarks on the option leave that responsibility with the host.

The inner control's enabled state needs care as well. Toggling the box probably enables or disables the attached control, and a host may reuse one control across bindings. If the user picks the default for one object and the pane is then bound to another that has a value, the control could stay disabled beside an unchecked box. With the option on and no custom properties, `internalInit` therefore sets `control.Enabled` to `reportItemAvailable || !isPropertyResettable`. The second half matters when the next property cannot be reset: the hidden box must not leave a control locked. That assignment is skipped entirely when the option is off or custom properties are bound.

The option takes effect at the next `Init` rather than at once, unlike `DrillDownAvailable`, whose setter refreshes its label directly. Switching it off while the box is checked would otherwise hide the box and strand a disabled control. Reading it only during binding keeps the box and the control consistent, and the remarks say so.

Tests should pin the default first: option off, reflected property, box hidden and the control's `Enabled` untouched. With the option on, they should cover a null reference property, a filled one, an `int`, a read-only property and a missing template. One more should bind a reused, disabled control to a filled property and expect it enabled. Since `Visible` on a control also depends on its parents, these tests need the pane on a shown form.

@@ -24,6 +24,7 @@
         private Control attachedControl;
         private bool isSelectionChanging;
         private bool isDrillDownAvailable = false;
+        private bool isUseDefaultAvailable = false;
 
 		public CustomPropertyPane()
 		{
@@ -131,13 +132,39 @@
         }
 
         /// <summary>
+        /// Get/set whether the "use default" check box is offered when the pane is bound to a property of an object.
+        /// </summary>
+        /// <remarks>Takes effect with the next call to Init. The bound property must accept null as its default value.
+        /// Panes bound to custom properties offer the check box regardless of this setting.</remarks>
+        public bool UseDefaultAvailable
+        {
+            get { return isUseDefaultAvailable; }
+            set { isUseDefaultAvailable = value; }
+        }
+
+        /// <summary>
+        /// Checks whether the value of the bound property can be cleared and created again from the template.
+        /// </summary>
+        private bool canResetProperty()
+        {
+            if (propertyInfo == null || newObjectTemplate == null)
+                return false;
+            if (!(attachedControl is IDesignerPropertyPaneControl))
+                return false;
+            /* Null can not stand for the default value of a value type */
+            return propertyInfo.CanWrite && !propertyInfo.PropertyType.IsValueType;
+        }
+
+        /// <summary>
         /// Initializes the custom data binding control.
         /// </summary>
         /// <param name="newObjectTemplate">An object to be created if check box is unchecked, if newObjectTemplate 
         /// is an instance of Item, newObjectTemplate.Clone() is to be used</param>
         /// <param name="control">A control, which implements IDesignerPropertyPaneControl</param>
-        /// <param name="propertyHolderObject"></param>
-        /// <param name="propertyInfo"></param>
+        /// <param name="propertyHolderObject">An object, which holds the property</param>
+        /// <param name="propertyInfo">A property to be edited, the check box is shown for it only if 
+        /// UseDefaultAvailable is set, newObjectTemplate is given and the property is writable and 
+        /// of a reference type</param>
         public void Init(object newObjectTemplate, Control control, object propertyHolderObject, System.Reflection.PropertyInfo propertyInfo)
         {
             this.newObjectTemplate = newObjectTemplate;
@@ -249,12 +276,16 @@
                 reportItemAvailable = ctrl.DisplayedObject != null;
             }
 
-            checkBoxUseDefault.Visible = (customProperties != null);
+            bool isPropertyResettable = isUseDefaultAvailable && canResetProperty();
+            checkBoxUseDefault.Visible = (customProperties != null) || isPropertyResettable;
             checkBoxUseDefault.Checked = !reportItemAvailable;
 
             this.labelDrillDown.Visible = isDrillDownAvailable & reportItemAvailable;
 
             this.Enabled = reportItemAvailable || (this.newObjectTemplate != null);
+            /* The control may be left disabled by the check box from the previous binding */
+            if (isUseDefaultAvailable && customProperties == null)
+                control.Enabled = reportItemAvailable || !isPropertyResettable;
             panelControl.SuspendLayout();
             /* Remove all previously set secondary controls */
             foreach (Control panelChildControl in panelControl.Controls)
